The call that adds and prepares a stop registration for an infusion administration always requests its draft as editable. A screen that only wants to show the prepared stop, for example as a summary before the user goes on, has no way to ask for it read-only. Let the caller choose whether the returned draft is editable. Callers that express no preference must keep getting an editable draft, exactly as they do today.

The only public constructor takes the three references and a view name, and hands the view to the base with a literal `true`. According to the header comment that second value is the editable flag, and `ExecuteCallAsync` sets `EditableObjects` from `Editable`. So the request already carries the setting all the way to the view options. What is missing is a way for the caller to influence it, because the literal in the constructor initializer settles the matter before anyone can have a say.

The smallest honest fix is therefore at construction. Once the flag arrives as an argument and goes to the base unchanged, the execution path should need no work, since it reads `Editable` and not a constant of its own. I do rely on the base exposing its second constructor argument through `Editable`; the header wording says as much in effect, but it is worth a quick check. Setting `EditableObjects` separately in `ExecuteCallAsync` would be worse, because the base and the view options could then disagree about the same draft.

For the shape of the choice I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays intact, so anything that constructs the definition through it, directly or by reflection, still finds it. It chains to the five-argument constructor with `true`, which leaves one place that stores the references and makes the default readable in the code. The two differ in argument count, so a null reference in any position cannot make a call ambiguous.

With a view called "StopView" and four arguments, the base receives "StopView" and `true` at present, and it receives the same pair through the chained constructor afterwards. With `false` as a fifth argument there is nothing to compare against, since no such constructor exists now; under the new lines the base receives "StopView" and `false`, and the view options should then ask for objects that are not editable. Passing `true` explicitly is the same as leaving the argument out.

One thing could be misread: read-only applies to the draft that comes back, not to the operation. The service is still asked to add and prepare the stop registration, so a caller choosing `false` should not expect a call without effect on the server. I want the parameter documentation to say that plainly. Whether the service treats a non-editable request for this operation sensibly is probably a given, as the option exists in the view options, but it still has to be confirmed against the service. The header comment also states that the constructor passes `true`, which stops being the whole story, so it has to be reworded, and the class documentation should mention the default.

A test should pin down both constructors: four arguments lead to view options with `EditableObjects` true, five arguments with `false` lead to false. In both cases the prescription, dosage-on-time and action-model references should reach the service in the same order, so that the chaining cannot silently swap two arguments of the same type.

@@ -1,8 +1,9 @@
 /*
  * Asks the draft service to add and prepare a stop registration for an infusion administration,
- * returning the prepared draft as one object. The constructor stores the prescription,
- * dosage-on-time and action-model references and hands the caller's view and an editable flag of
- * true to the base. ExecuteCallAsync builds view options from the draft data template and that
+ * returning the prepared draft as one object. The main constructor stores the prescription,
+ * dosage-on-time and action-model references and hands the caller's view and editable flag to
+ * the base; the shorter constructor passes true for that flag, so the draft is editable unless the
+ * caller asks otherwise. ExecuteCallAsync builds view options from the draft data template and that
  * view with WithData, sets EditableObjects from Editable, and forwards the three references to
  * AddAndPrepareStopAdministerActionDraftAsync.
  */
@@ -19,6 +20,9 @@
 	/// <summary>
 	/// Service call definitie voor het toevoegen en prepareren van een stop-registratie van een infuusbeheer-administratie
 	/// </summary>
+	/// <remarks>
+	/// Het concept is standaard bewerkbaar; de aanroeper kan het ook alleen-lezen opvragen, bijvoorbeeld om het enkel te tonen.
+	/// </remarks>
 	[RequiresHasOperation(typeof(IAdministerActionDraftServiceAsync), nameof(IAdministerActionDraftServiceAsync.AddAndPrepareStopAdministerActionDraftAsync))]
 	[RequiresHasDataTemplate(DataTemplate)]
 	internal class AddAndPrepareStopAdministerActionDraftServiceCallDefinition : MedicationBaseObjectServiceCallDefinition<IAdministerActionDraftServiceAsync>
@@ -34,8 +38,26 @@
 
 		protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Object;
 
+		/// <summary>
+		/// Requests the prepared stop registration as an editable draft.
+		/// </summary>
 		public AddAndPrepareStopAdministerActionDraftServiceCallDefinition(HiXObjectReference prescriptionId, HiXObjectReference dosageOnTimeId, HiXObjectReference actionModelId, string view)
-			: base(view, true)
+			: this(prescriptionId, dosageOnTimeId, actionModelId, view, true)
+		{
+		}
+
+		/// <summary>
+		/// Requests the prepared stop registration as a draft that is editable or read-only.
+		/// </summary>
+		/// <param name="prescriptionId">Reference to the prescription.</param>
+		/// <param name="dosageOnTimeId">Reference to the dosage on time.</param>
+		/// <param name="actionModelId">Reference to the action model.</param>
+		/// <param name="view">The view in which the draft is returned.</param>
+		/// <param name="editable">
+		/// False to get the returned draft read-only. The service is asked to add and prepare the stop registration either way.
+		/// </param>
+		public AddAndPrepareStopAdministerActionDraftServiceCallDefinition(HiXObjectReference prescriptionId, HiXObjectReference dosageOnTimeId, HiXObjectReference actionModelId, string view, bool editable)
+			: base(view, editable)
 		{
 			_prescriptionId = prescriptionId;
 			_dosageOnTimeId = dosageOnTimeId;
